Article packages are written on a separate thread that the package-count call starts. If anything inside that generation throws, such as a database error or a full disk, nothing catches it. An unhandled exception on a thread ends the whole service process. Even short of that, a client asking for a missing package only ever learns "Brak paczki", with no trace of why. A failed generation should leave the service running and be logged. It should also leave no half-written set of packages behind, and later package requests should log the failure's cause.

GetArticlePackageCountAndGenerate decides between three ways of selecting articles: an explicit date, the LastChangeXHours window, or everything. It computes the package count, deletes the old articlePackage XML files and moves lastSyncDate forward. Then, in one of three branches, it creates a Thread whose body is a single call to atom.generateArticleListXML and starts it. The three lambdas have no try/catch. Whatever generateArticleListXML throws escapes the thread's delegate.

On a thread created with new Thread, an unhandled exception is not swallowed. The runtime treats it as fatal and tears down the process, which here is the host serving every SOAP endpoint, not only the package calls. A problem in one database query during a long export is enough to take the whole service down. That is the core weakness, and it sits exactly in those three lambdas.

The second half of the weakness is on the reading side. GetArticlePackage looks for articlePackage_{n}.xml. If the file is missing and the generator is alive, it polls. If the generator is dead or absent, it throws "Brak paczki", which is logged and turned into "-1". When the generator has died from an exception, the request fails with the same text as a request for a package number that was simply never produced. The log loses the real cause.

There is also a consistency problem. The generator writes packages one after another. If it fails halfway, the earlier packages stay in ArticlePackageTempFolder. A client that has just been told there are 3 packages can fetch package 1 and then get "-1" for package 2. The files on disk look like the beginning of a valid set. A failed run should leave nothing that could be taken for a good export.

I want one place that starts the generator and owns its failure handling. The three branches keep their exact calls to generateArticleListXML, including the difference that the LastChangeXHours branch omits the last argument. Each branch hands its call as an Action to a new private method, StartArticlePackageGenerator. That method builds the thread, runs the action inside try/catch and starts it. In the catch it does three things. It stores the exception's message, logs the exception through sayException with the requesting user, and deletes the article package files written so far. The deletion has its own try/catch, so a locked file cannot reintroduce the very crash this guards against.

I considered collapsing the three branches into one call with computed arguments. I decided against it because the middle branch calls generateArticleListXML with one argument fewer. I cannot be sure that passing an explicit null there is identical to the default it relies on. Keeping the three calls verbatim and only wrapping them keeps the generated output exactly as it is.

I also considered a Task or the thread pool instead of a raw Thread. A faulted Task would quietly hold its exception and nobody would ever look at it. That trades a crash for silence, which is not better. Hooking AppDomain.UnhandledException is not an option either, because it cannot stop the termination. A try/catch inside the delegate is the only thing that actually keeps the process alive.

The deletion loop that runs before each new generation moves into a static DeleteArticlePackageFiles. It keeps the same condition: a ".XML" extension compared in upper case and a file name starting with "articlePackage". The count call and the failure path then remove exactly the same set of files. Keeping one copy of that condition means the cleanup after a failure can never drift from the cleanup before a run.

The stored failure lives in a static volatile string field. The generator thread writes it and request threads read it, so it needs volatile. It is static because articlePackageGenerator itself has to survive between calls for the polling in GetArticlePackage to work at all. With a typed ServiceHost the service object is probably not a single shared instance, so that field is probably static too. The count call clears the error at the moment it deletes the old packages, right after setting lastArticlePackageCout. From then on the old run's failure no longer describes anything on disk. If the count call throws after that point but before a new thread starts, later package requests fall back to plain "Brak paczki", which is accurate.

On the reading side, both places in GetArticlePackage that throw "Brak paczki" get their text from GetMissingArticlePackageMessage. With no recorded failure that is still exactly "Brak paczki". With a failure it becomes "Brak paczki, generowanie paczek nie powiodło się: " followed by the stored message. The "Timeout" path is untouched. It only fires while the generator is still alive, and a failed generator ends the polling loop as soon as its thread finishes, so a client does not wait out the full timeout for a dead run. The method still returns "-1" in all these cases, so nothing changes on the wire.

Here is a concrete case. The count call finds 2501 articles with ArticlesXmlMaxItemsCount 1000 and returns 3. The generator writes articlePackage_1.xml and then generateArticleListXML throws. Under the present lines the exception leaves the thread and the service process ends. Every later request fails at the transport level until someone restarts the host. Under the new lines the exception is logged and its message stored, and articlePackage_1.xml is deleted. GetArticlePackage(2) sees no file and a dead generator, logs "Brak paczki, generowanie paczek nie powiodło się: " plus the message, and returns "-1". GetArticlePackage(1) now does the same instead of handing out a fragment. In a second case the generator succeeds and writes all 3 files. Then nothing differs: the error stays null, the messages stay "Brak paczki", and the files are read as before.

There are a few edges. A request may be reading package 1 at the moment the failure path deletes it. The load then fails and is reported as "-1", or the delete fails on a locked file and is logged; either way nothing escapes the thread. The polling loop keeps going while the thread is alive, and the thread stays alive until deletion finishes. A waiting request therefore checks File.Exists only after cleanup and reports the failure rather than racing it. The lastSyncDate returned by the diff count has already moved forward when the generator fails. Whether a client then discards that sync point is probably its own business and outside this method. The customer package side has its own generator that is started elsewhere, so it keeps its current behaviour.

A test should use a fake atom whose generateArticleListXML writes one package and then throws. It should check that the host still answers afterwards, that the package folder no longer holds articlePackage files, and that GetArticlePackage(1) and GetArticlePackage(2) both return "-1". A second test should check that a later successful count-and-generate clears the old failure and serves its packages normally. The summary of GetArticlePackageCountAndGenerate also needs a sentence saying that failures inside the thread are caught and cleaned up, and the comment on the "no running generator" branch should say the message now names the failure.

@@ -16,6 +16,11 @@
 {
     partial class SOAPService : ISOAPService
     {
+        // Message of the last article package generation that failed, or null while the current
+        // set of packages has no failed run behind it. Written by the generator thread, read by
+        // GetArticlePackage.
+        private static volatile string articlePackageGeneratorError;
+
         /// <summary>
         /// Builds one XML with three kinds of promotion: quantity_discount, amount_gratis and
         /// products_gratis. Login failure returns error XML with -2, any other failure -3.
@@ -360,7 +365,8 @@
         }
         /// <summary>
         /// Counts packages and starts a background thread that writes them. Returns -2 on login
-        /// failure and -1 on error.
+        /// failure and -1 on error. A failure inside that thread is caught and logged there, and
+        /// the packages it wrote so far are deleted.
         /// </summary>
         public int GetArticlePackageCountAndGenerate(string user, string password, bool getAllArticles, ref DateTime? lastSyncDate)
         {
@@ -415,15 +421,11 @@
                     else
                     {
                         lastArticlePackageCout = noPackages;
+                        // The old packages go, and with them the failure of the run that wrote
+                        // them.
+                        articlePackageGeneratorError = null;
                         //usuń stare
-                        string[] filesToDel = Directory.GetFiles(SettingsMain.Default.ArticlePackageTempFolder);
-                        foreach (string fileToDel in filesToDel)
-                        {
-                            if (Path.GetExtension(fileToDel).ToUpper() == ".XML" && ((Path.GetFileName(fileToDel)).StartsWith("articlePackage")))
-                            {
-                                File.Delete(fileToDel); //usuń plik
-                            }
-                        }
+                        DeleteArticlePackageFiles();
                         // The next sync point is database time minus 3 minutes, so the next diff
                         // request reaches 3 minutes back. Example: server time 12:00 gives 11:57.
                         lastSyncDate = atom.GetDateTimeSql().AddMinutes(-3);
@@ -444,36 +446,34 @@
                             }
                         }
 
+                        // Every branch goes through StartArticlePackageGenerator, so a failure
+                        // inside any of the three generations stays on the generator thread.
                         if (date != null)
                         {
-                            articlePackageGenerator = new Thread(() =>
+                            StartArticlePackageGenerator(user, () =>
                             {
                                 atom.generateArticleListXML(SettingsMain.Default.ArticlePackageTempFolder + @"\articlePackage.xml", articleGroupReplaceDic,
                                    null, SettingsMain.Default.articleGroupName, SettingsMain.Default.articleSubGroup,
                                    SettingsMain.Default.ArticlesXmlMaxItemsCount, SettingsMain.Default.ArticlePackageOnlyWithAttributeCode, SettingsMain.Default.ArticleHiddenAttriubes, date);
                             });
-                            articlePackageGenerator.Start();
-
                         }
                         else if (SettingsMain.Default.LastChangeXHours > 0 && !getAllArticles)
                         {
-                            articlePackageGenerator = new Thread(() =>
+                            StartArticlePackageGenerator(user, () =>
                             {
                                 atom.generateArticleListXML(SettingsMain.Default.ArticlePackageTempFolder + @"\articlePackage.xml", articleGroupReplaceDic,
                                    SettingsMain.Default.LastChangeXHours, SettingsMain.Default.articleGroupName, SettingsMain.Default.articleSubGroup,
                                    SettingsMain.Default.ArticlesXmlMaxItemsCount, SettingsMain.Default.ArticlePackageOnlyWithAttributeCode, SettingsMain.Default.ArticleHiddenAttriubes);
                             });
-                            articlePackageGenerator.Start();
                         }
                         else
                         {
-                            articlePackageGenerator = new Thread(() =>
+                            StartArticlePackageGenerator(user, () =>
                             {
                                 atom.generateArticleListXML(SettingsMain.Default.ArticlePackageTempFolder + @"\articlePackage.xml", articleGroupReplaceDic,
                                    null, SettingsMain.Default.articleGroupName, SettingsMain.Default.articleSubGroup,
                                    SettingsMain.Default.ArticlesXmlMaxItemsCount, SettingsMain.Default.ArticlePackageOnlyWithAttributeCode, SettingsMain.Default.ArticleHiddenAttriubes, null);
                             });
-                            articlePackageGenerator.Start();
                         }
                     }
 
@@ -493,6 +493,49 @@
             say(sayTpyes.zwracam, user, "GetAriclePackageCount", retNoPackages.ToString());
             return retNoPackages;
         }
+        /// <summary>
+        /// Starts the article package generation on its own thread. An exception from the
+        /// generation is caught on that thread: it is logged, its message is kept for
+        /// GetArticlePackage and the packages written so far are deleted, so the service keeps
+        /// running and no half set of packages is handed out.
+        /// </summary>
+        private void StartArticlePackageGenerator(string user, Action generate)
+        {
+            articlePackageGenerator = new Thread(() =>
+            {
+                try
+                {
+                    generate();
+                }
+                catch (Exception ex)
+                {
+                    articlePackageGeneratorError = ex.Message;
+                    sayException(user, "generateArticleListXML", ex);
+                    try
+                    {
+                        DeleteArticlePackageFiles();
+                    }
+                    catch (Exception delEx)
+                    {
+                        sayException(user, "generateArticleListXML", delEx);
+                    }
+                }
+            });
+            articlePackageGenerator.Start();
+        }
+
+        private static void DeleteArticlePackageFiles()
+        {
+            string[] filesToDel = Directory.GetFiles(SettingsMain.Default.ArticlePackageTempFolder);
+            foreach (string fileToDel in filesToDel)
+            {
+                if (Path.GetExtension(fileToDel).ToUpper() == ".XML" && ((Path.GetFileName(fileToDel)).StartsWith("articlePackage")))
+                {
+                    File.Delete(fileToDel); //usuń plik
+                }
+            }
+        }
+
         public string GetArticlePackage(string user, string password, int packageNumber)
         {
             say(sayTpyes.odbieram, user, "GetAriclePackage", "");
@@ -524,16 +567,18 @@
                             }
                         } while (articlePackageGenerator.IsAlive && !File.Exists(fileName.ToString()));
 
+                        // The generator has ended without this package. If it failed, the message
+                        // names that failure instead of only the missing package.
                         if (!File.Exists(fileName.ToString()))
                         {
-                            throw new Exception("Brak paczki");
+                            throw new Exception(GetMissingArticlePackageMessage());
                         }
                     }
                     else
                     {
                         // With no file and no running generator, nothing more will appear, so the
-                        // call fails at once.
-                        throw new Exception("Brak paczki");
+                        // call fails at once, naming the generator's failure if the last run failed.
+                        throw new Exception(GetMissingArticlePackageMessage());
                     }
                 }
                 XDocument doc;
@@ -549,6 +594,16 @@
             // Any failure, timeout included, gives "-1". Login failure gives "-2".
             return "-1";
         }
+        private static string GetMissingArticlePackageMessage()
+        {
+            string error = articlePackageGeneratorError;
+            if (error == null)
+            {
+                return "Brak paczki";
+            }
+            return "Brak paczki, generowanie paczek nie powiodło się: " + error;
+        }
+
         public string GetCustomerPackage(string user, string password, int packageNumber)
         {
             say(sayTpyes.odbieram, user, "GetCustomerPackage", "");
